The lowest bid lookup for a product can return an offer that is not a bid at all. An available offer whose price was never filled in, or is zero or negative, ranks ahead of every properly priced one, so the real cheapest offer is hidden. When two offers share the lowest price, which one comes back is left to chance.

Only offers priced above zero should compete. Equal prices should always resolve to the offer with the lowest identifier. A product without any such offer should give the empty vendor product, as it does when nothing is available.

GetLowestBid asks the database for the rows of one product and lets the ordering decide the winner. The custom condition requires AVAILABLE_TO_EUD to be 1 on PRODUCTS and ID_PRODUCT to match @productId on VENDOR_PRODUCTS, and then it orders by PRICE. After that TOP(1) goes into the statement, so whatever sorts first is the answer. Nothing in that condition looks at whether the price is usable, so the quality of the result rests entirely on PRICE being sensible in every row.

That is a weak assumption for this particular question. TOP(1) tells me the statement is written for SQL Server, where an ascending sort puts NULL before every value. If PRICE allows NULL, which I still have to check in the schema, an offer nobody has priced beats all the priced ones. A zero does the same, and a negative amount goes further ahead still. The method is meant to find the cheapest offer, and in these cases it finds the least complete one.

Take a product with three available offers: identifier 11 with a NULL price, 12 at 40.00 and 13 at 35.50. The present ordering gives 11, 13, 12, and TOP(1) keeps 11. With the price required to be above zero, 11 drops out before sorting, the ranking is 13, 12, and the method returns 13. That is the answer anyone reading the method name expects.

The second gap is ties. Say offers 21 and 22 both cost 18.00. Ordering by PRICE alone leaves their relative order undefined, so the server may return either, and the choice can change with the query plan. Somebody comparing two views of the same product could then see two different vendor offers without any data having changed. Ranking by PRICE and then by ID settles it: 21 comes back each time. ID is probably the primary key of VENDOR_PRODUCTS, which makes the ranking total.

I want the rule in the SQL and not in code that runs after the read. TOP(1) discards every other row before the reader sees anything, so a check on the returned row could only notice that the winner is unusable; it could not reach the next offer. Dropping TOP(1) and filtering in memory would work, but it would load every offer of the product just to keep one. The database already does the sorting, so it should also decide which rows take part.

A single comparison, PRICE above zero, covers all three bad cases. A comparison with NULL is not true in SQL, so the unpriced row fails the condition without a separate IS NOT NULL. I say so in a comment on the condition, because otherwise somebody may later add the redundant test or, worse, relax the comparison without realising that it also keeps out NULL. I considered sorting unpriced rows last so that they remain as a fallback, but an offer without a price is no bid, and handing it back as the lowest one would still mislead.

Zero deserves a moment's thought, since a vendor could in principle give something away. In a lookup for the lowest bid I think a zero is far more likely to be a price that was never entered, and the cost of being wrong is lopsided: one such row hides every genuine price for the product. I exclude it on purpose and state that in the method's documentation, so it reads as a rule and not as an accident. Small positive amounts such as 0.01 still count.

The visible consequence for callers is the case where no offer qualifies. Suppose the only available offer for a product has a price of 0. Today that row comes back; under the new rule the reader finds nothing, the collection stays empty and the method returns a new VendorProduct. This is the existing answer for a product with no available rows, so no new kind of result appears. The vendor product service returns this method's result directly, so its callers see the same difference. Whatever displays the offer should already cope with the empty one, though that is worth confirming.

The text handed to CustomWhereCondition needs some care. The ORDER BY travels inside the WHERE text and has to remain the final clause, so the price test must sit before it. I keep the filter and the ranking as two separate format strings and join them in one small private helper, which fixes their order in one place. The leading space stays as it is now, because I cannot be sure that the statement builder adds its own separator. Every condition is joined with AND, so there is no precedence trap.

The format strings live on the provider as private constants and not in DataDefinitions. The collection provider for vendor products derives its own definitions class from that one, and it has no use for the rule about what counts as a bid. The signature, the load span validation, the single @productId parameter and the way TOP(1) is placed all stay as they are. Zero is written directly in the condition, since it is a fixed part of the rule and comes from no caller.

Some comments have to follow. The opening comment and the method summary both speak of the cheapest or lowest-priced offer without any qualification, and the summary says the empty result means there are no available rows. Both would be misleading once unpriced offers are left out. The remark beside TOP(1) also needs to say that the surviving row is the first of the ranking, because price alone no longer decides it.

Tests should run against a real database, as the behaviour lies in the SQL. One should hold a NULL, a zero and a negative price next to two normal ones and expect the cheaper normal offer. One should hold two offers at the same price, with the higher identifier inserted first if the table permits it, and expect the lower identifier. One should have only unpriced offers and expect the empty VendorProduct. A last one should check that a single offer at 0.01 is still found, which pins the boundary from the other side.

@@ -1,7 +1,8 @@
 /*
  * Deletes one vendor product by identifier and finds the cheapest end-user-available vendor
- * product for a product. GetLowestBid builds the normal select statement for the load span, forces
- * it to return a single row, and reads that row itself.
+ * product for a product. Only offers with a price above zero compete for the lowest bid, and offers
+ * at the same price are ranked by identifier. GetLowestBid builds the normal select statement for
+ * the load span, forces it to return a single row, and reads that row itself.
  */
 using System;
 using System.Data;
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// Decides which offers count as a bid. Comparing a NULL price is never true in SQL, so
+        /// offers that were never priced are left out together with zero and negative prices.
+        /// </summary>
+        private const string BID_CONDITION_FORMAT = "{0}.{1} = 1 AND {2}.{3} = @productId AND {2}.{4} > 0";
+
+        /// <summary>
+        /// Ranks the bids. The price decides, and the identifier settles offers at the same price so
+        /// that repeated calls give the same answer.
+        /// </summary>
+        private const string BID_RANKING_FORMAT = "{0}.{1}, {0}.{2}";
+
+        /// <summary>
         /// Removes a single row by ID; the parameter is cleared even if the delete throws.
         /// </summary>
         internal void Delete(VendorProduct vendorProduct)
@@ -47,9 +60,17 @@
         }
 
         /// <summary>
-        /// Returns the lowest-priced offer, or an empty VendorProduct when there are no available
-        /// rows.
+        /// Returns the lowest bid for a product, or an empty VendorProduct when no offer qualifies.
         /// </summary>
+        /// <remarks>
+        /// An offer qualifies when the product is available to end users and the offer has a price
+        /// above zero. A missing, zero or negative price is treated as "not priced yet", because it
+        /// would otherwise sort ahead of every real price. When several offers share the lowest
+        /// price, the one with the lowest identifier is returned.
+        /// </remarks>
+        /// <param name="product">The product whose offers are compared.</param>
+        /// <param name="loadSpan">The load span for the returned vendor product.</param>
+        /// <returns>The lowest bid, or an empty VendorProduct.</returns>
         internal VendorProduct GetLowestBid(Product product, VendorProductLoadSpan loadSpan)
         {
             ValidateLoadSpan(loadSpan, "loadSpan");
@@ -58,9 +79,7 @@
 
             query.Joins.Add(string.Format(" INNER JOIN {0} ON {1}.{2} = {0}.{3}", "PRODUCTS", "VENDOR_PRODUCTS", "ID_PRODUCT", "ID"));
 
-            // ORDER BY is appended inside the custom WHERE text, so it must stay the last clause
-            // of the generated statement.
-            query.CustomWhereCondition = string.Format(" {0}.{1} = 1 AND {2}.{3} = @productId ORDER BY {2}.{4}", "PRODUCTS", "AVAILABLE_TO_EUD", "VENDOR_PRODUCTS", "ID_PRODUCT", "PRICE");
+            query.CustomWhereCondition = GetLowestBidCondition();
 
             VendorProductCollection results = new VendorProductCollection();
 
@@ -70,7 +89,7 @@
                 DataAccessService.AddParameter("@productId", DataDefinitions.ProductIdentifierColumn, product.Identifier);
                 string query2 = GetSelectStatement(loadSpan, query);
                 // Inserts after the first "SELECT" (6 characters): "SELECT x" becomes "SELECT
-                // TOP(1)  x", so only the cheapest row comes back.
+                // TOP(1)  x", so only the first row of the bid ranking comes back.
                 query2 = query2.Insert(query2.IndexOf("SELECT", 0) + 6, " TOP(1) ");
 
                 IDataReader reader = null;
@@ -110,8 +129,23 @@
             }
             else
             {
+                // Either the product has no available offers or none of them has a usable price.
                 return new VendorProduct();
             }
+        }
+
+        /// <summary>
+        /// Builds the custom WHERE text for GetLowestBid: the filter for qualifying offers followed
+        /// by their ranking. The caller has to supply the @productId parameter.
+        /// </summary>
+        private static string GetLowestBidCondition()
+        {
+            string condition = string.Format(BID_CONDITION_FORMAT, "PRODUCTS", "AVAILABLE_TO_EUD", "VENDOR_PRODUCTS", "ID_PRODUCT", "PRICE");
+            string ranking = string.Format(BID_RANKING_FORMAT, "VENDOR_PRODUCTS", "PRICE", "ID");
+
+            // ORDER BY is appended inside the custom WHERE text, so it must stay the last clause
+            // of the generated statement. Further conditions belong in front of it.
+            return string.Format(" {0} ORDER BY {1}", condition, ranking);
         }
         
     }
